Two of the interop structures do not agree with the Windows structures they stand for. When DYNAMIC_TIME_ZONE_INFORMATION is filled by Windows, DynamicDaylightTimeDisabled can come back true although the system has the flag off. TOKEN_PRIVILEGES lays its members out in an order Windows does not use, so a correctly filled value is misread on the native side. Both should match the native layout in member order and width, so that time zone settings are read correctly and privilege requests mean what the caller wrote. Existing member names and types must stay as they are for calling code.

These structures have one job: to put the right bytes in the right places when they cross into Windows. Nothing checks that at compile time, and a mismatch raises no exception; the other side simply reads different values. I see two places where the managed declaration and the native one disagree, and both come from the same kind of mistake, so I treat them as one piece of work.

The first is DynamicDaylightTimeDisabled. It is a plain bool with no marshalling attribute, and its comment says outright that it travels as a 4-byte Win32 BOOL. The native member is a BOOLEAN, which is a single byte. Because it is the last member and the structure is aligned to four bytes, three padding bytes follow it, and today the marshaller takes those three bytes as part of the flag. Padding has no defined content, so the result depends on whatever happens to be there.

With bytes 00 00 00 00 at the end of the native structure, the present declaration gives false, which is right. With 00 7F 12 00 the native flag is still off, since only the first byte counts, but the four bytes together are nonzero and the field becomes true. Marshalled as one byte, both inputs give false, and 01 followed by anything gives true. Whether a given Windows version leaves nonzero padding there is something I would have to check, but code that decides on daylight saving should not rest on it.

The second is TOKEN_PRIVILEGES. It declares Attributes and then PrivilegeCount at the very end, after Luid. C# structs are laid out sequentially by default, so that is also the memory order, whereas Windows expects the count first and the entry after it. Take PrivilegeCount 1, a Luid with LowPart 25 and HighPart 0, and Attributes 2. Today the four 32-bit values go out as 25, 0, 2, 1, so Windows sees a count of 25 and an entry whose identifier is made of 0 and 2 with attributes 1. With the count first they go out as 1, 25, 0, 2, which is what the caller wrote.

For the flag I considered declaring it as a byte, or keeping a byte behind a bool property. Either would change what callers compile against: a byte breaks assignments from bool, and a property can no longer be passed by ref. Marshalling the existing bool field as UnmanagedType.U1 fixes the width and leaves the C# type alone. For the privilege structure, explicit field offsets would work without moving anything, but then the declaration would read in one order and sit in memory in another. Moving the member is simpler, and I state the sequential layout on the type because the order now carries meaning.

Compatibility looks good. The members keep their names and types, so code that assigns them by name compiles as before. The total sizes do not move either: the flag shrinks to one byte, but alignment brings the time zone structure back to the same length, and the privilege structure holds the same four 32-bit values. Only code that reads raw bytes at fixed offsets, or that deliberately swaps values to make up for the old order, would notice; I think that unlikely, but it is worth a search. The SYSTEMTIME types in CTimeManager.cs and SystemControl.cs are declared there separately, so they play no part in this.

The comment on the flag becomes false once the width changes, so it has to be rewritten to say one byte and why. The count also deserves a comment in the style of its neighbours, saying that there is room for one entry and that it should therefore be 1.

A test should pin down the layout rather than call Windows. Marshal.OffsetOf on TOKEN_PRIVILEGES should give 0 for PrivilegeCount, 4 for Luid and 12 for Attributes. For the time zone structure, I would fill a buffer of Marshal.SizeOf bytes with zeros, set only the bytes after the flag to nonzero, and assert that PtrToStructure yields false; then set the flag byte to 1 and assert true. A round trip of both values through StructureToPtr covers the other direction.

@@ -33,9 +33,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string TimeZoneKeyName;
 
         /// <summary>
-        /// A default bool marshals as a 4-byte Win32 BOOL.
+        /// The native member is a one-byte BOOLEAN, not a 4-byte Win32 BOOL. The bytes after it are
+        /// padding with undefined content and must not be read as part of the flag.
         /// </summary>
-        public bool DynamicDaylightTimeDisabled;
+        [MarshalAs(UnmanagedType.U1)] public bool DynamicDaylightTimeDisabled;
     }
 
     public struct LUID
@@ -80,8 +81,17 @@
         internal LUID_AND_ATTRIBUTES Privilege;
     }
 
+    /// <summary>
+    /// The native structure starts with the entry count, followed by the entry itself (LUID, then
+    /// attributes). The fields are marshalled in declaration order, so that order must be kept.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TOKEN_PRIVILEGES
     {
+        //Specifies the number of privilege entries. There is room
+        //for a single entry here, so this should be 1.
+        public uint PrivilegeCount;
+
         //Specifies locally unique identifier (LUID) that represents 
         //the privilege.
         public LUID Luid;
@@ -93,7 +103,6 @@
         // SE_PRIVILEGE_REMOVED (0x00000004)
         // SE_PRIVILEGE_USED_FOR_ACCESS (works for Windows 2000 SP3/XP SP1)  
         public uint Attributes;
-        public uint PrivilegeCount;
     }
 
     /// TimeZoneInformation structure defines the time zone
